The achievement test only covers the city's level bar with a lord below the second stage's level, where the claim has to be refused. Nothing covers a lord who stands exactly at that level, so a check that is off by one would go unnoticed. Cover that boundary: the stage must be claimable at level 23. A login whose level could not be set should also fail plainly instead of running at whatever level the default has.

The only login the test uses is a lord at level 22 with 520 exp, which its own comment places below the level bar's second stage at 23. That is the right start for the refusal, but it leaves the other side of the limit unchecked. If the client refused at "level less than or equal to 23" instead of "less than 23", a lord at 22 would be refused either way and the test would stay green, while a real player at 23 would be stuck.

The level is set by a Regex.Replace over GameServer.Script.Default, and that call has a quiet weakness. When the pattern finds nothing, Replace returns its input unchanged. The run would then go ahead at the default's own level and exp, and fail later, or even pass, for reasons that have nothing to do with achievements. With a second login needed, copying the pattern would double that weakness, so I move it into one small helper, LoginAt, which takes the level and exp and first asserts that the pattern matches.

For the existing case, LoginAt(22, 520) builds the replacement "${1}Byte:22 Int:520 ", the same text as the literal used today, so that login keeps its values. For the new case, LoginAt(23, 0) gives "${1}Byte:23 Int:0 ". The braces around the group number have to be doubled in the interpolated string so that the regex engine still receives ${1}. If the Hero line ever changes shape, the present code hands over the unmodified script, whereas the helper stops at Assert.Matches before the game is started.

I make the boundary a separate fact rather than extending the long one. The long scenario depends on starting at 22, because the lord has to reach 23 through the task's reward later on, and its closing count of two award requests would shift if another bar claim were slipped in. A fresh login at 23 keeps both counts easy to read. A theory over levels would fit poorly too, since refusal and success are observed through different things.

The new fact claims the first stage, waits for its request, and then clicks the bar again. The claim's reply closes and reopens the screen after about half a second, so I leave a more generous wait before the second click. The decisive check is a second ID_C2S_RECEIVE_ACHIEVE_AWARD request, since a client that refuses locally would not send one. I also check that the refusal text is absent, and after a further wait that the count is exactly two, so one click cannot turn into several requests unnoticed.

I do not pin the labels the bar shows at level 23, because the next stage's level and reward come from game data that these lines do not establish. Two assumptions still have to be checked when it runs: that the scripted server answers the second bar claim as it does the first, which is probably so, and that a login at 23 brings up no extra popup over the city. The class comment gains a few words so that it describes both sides of the level limit.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // Achievements: the city's level bar claims its stage (the next one refused below its
-// level), the level reached by a task's reward brings the completion toast, the achievement tab of
+// level, claimed at it), the level reached by a task's reward brings the completion toast, the achievement tab of
 // the task screen lists the achievements with their progress and claims one.
 [Collection("Game")]
 public class AchievementTests
@@ -10,8 +10,8 @@
 	[Fact]
 	public void TheLevelBarTheToastAndTheAchievementListClaimTheirStages()
 	{
-		// the default login at level 22 with 520 exp: below the level bar's second stage (23)
-		string script = Regex.Replace(GameServer.Script.Default, @"(String:Hero \\\n\t)Byte:\d+ Int:\d+ ", "${1}Byte:22 Int:520 ");
+		// below the level bar's second stage (23)
+		string script = LoginAt(22, 520);
 		using (GameRun game = TaskTests.ToCity(script))
 		{
 			game.Exec("click m_Button_getitem");
@@ -49,4 +49,33 @@
 			Assert.Equal(2, TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_RECEIVE_ACHIEVE_AWARD).Length);
 		}
 	}
+
+	[Fact]
+	public void TheLevelBarClaimsItsSecondStageAtExactlyItsLevel()
+	{
+		using (GameRun game = TaskTests.ToCity(LoginAt(23, 0)))
+		{
+			game.Exec("click m_Button_getitem");
+			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_RECEIVE_ACHIEVE_AWARD, 1);
+			game.Exec("wait 60");   // the claim's reply closes the screen and opens it again 0.5 s later
+
+			// level 23 is enough for the stage of level 23: sent, not refused
+			game.Exec("click m_Button_getitem");
+			TaskTests.WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_RECEIVE_ACHIEVE_AWARD, 2);
+			Assert.DoesNotContain("Reach level 23 to claim this reward.", game.Exec("show"));
+			game.Exec("wait 60");
+			Assert.Equal(2, TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_RECEIVE_ACHIEVE_AWARD).Length);
+		}
+	}
+
+	// the default login with the lord's level and exp replaced
+	private static string LoginAt(int level, int exp)
+	{
+		const string hero = @"(String:Hero \\\n\t)Byte:\d+ Int:\d+ ";
+		string script = GameServer.Script.Default;
+		Assert.Matches(hero, script);   // else Replace would leave the default's level unnoticed
+		{
+			return Regex.Replace(script, hero, $"${{1}}Byte:{level} Int:{exp} ");
+		}
+	}
 }
